The in-game scene builder does everything in one long method: camera, goal, ball and edition props, and then the whole canvas with its forms, HUD, popup and score template. The canvas half is hard to follow. The End game and Next level forms repeat the same hidden-form-with-message construction by hand. The ordering rules the HUD depends on are buried among the other objects.

I want the canvas built as separate, self-contained parts, with the form construction shared. The scene that results must stay exactly the same: names, paths, active states, components, listeners and creation order. Host commands and output depend on those paths.

Today the Game builder runs straight through. After the world objects, it makes Canvas and then builds everything under it inline, in four groups: the Forms container with its Menu, End game and Next level forms, the HUD, the Popup, and the ScoreTemplate. That is roughly fifty lines of UI wiring in the same method that positions the camera and decides between the goalkeeper and the targets. Reading the method means scrolling past the entire menu tree to see where the world setup ends.

The forms are the clearest duplication. End game and Next level are each made with Make(name, forms, false). Each then gets the same nested Text("Text", Make("Padder", Make("Panel", form).transform).transform) line, which gives a message at Panel/Padder/Text. The Menu form uses the same hidden Make call but has no panel. The three forms are one shape with one difference, yet they are written out three ways.

The HUD group carries the real ordering constraints. The comment there says AnimationEvents looks up Text Elements/Score/Value in Awake, so the text children must exist before that component is added. IngameUI is also added before the Buttons child, because the Skip button's listener is ingameUI.Skip. Those rules belong to the HUD alone, but they currently sit in a method that also has to care about the ball being made after Goal Posts. Separating them makes each constraint local to the code it governs.

My plan is a small shared helper, Form(name, forms, panel), placed next to Screen. Screen is its counterpart for the menu scene. Form makes the form hidden under the given parent and, when panel is true, adds the Panel/Padder/Text message. Three part builders then sit just before Game, beside Ball, Target and Flap, which are already per-part builders. Forms(canvas, engine) builds the forms, Hud(canvas, engine) builds the HUD, and Overlays(canvas) builds the Popup and the ScoreTemplate. Game keeps the line that makes Canvas and then calls the three builders in that order.

I considered a different split. Pulling out the RENTEVAN props and the target layout as well would make Game even shorter. But those blocks are already tidy branches of one if, and they share the game and engine locals in ways that are easy to read where they are. Moving them would roughly double the churn without removing any duplication. The canvas is where the length and the repetition actually are, so that is the part I separate.

I also considered a default value for the panel parameter, so that End game and Next level could call Form with two arguments. I keep the argument explicit instead. There are only three forms, and seeing true or false at each call makes it obvious which one lacks the message panel. A default would hide the one difference that matters.

Creation order has to be preserved exactly. Objects get their sibling order from the order they are parented, and the scene may be looked up by path. So each builder must create its objects in the sequence the inline code did.

For End game, the old code made End game, then evaluated Make("Panel", endGame), then Make("Padder", ...), then Text("Text", ...), and only after that the Share, Restart and Main menu buttons. Form evaluates the same nested expression in the same order inside its body and returns the form before the caller adds the buttons. So the children of End game are still Panel, Share, Restart and Main menu, in that order.

For Menu, Form with panel false makes only the hidden Menu object. Resume, Restart, Main menu and the RENTEVAN holder with its Share button then follow exactly as before.

A concrete case shows the result is unchanged. Loading level 2 in the Bradenex edition today gives a Canvas whose children are Forms, HUD, Popup and ScoreTemplate. Under Forms there are Menu, End game and Next level, all inactive. The message text lives at Canvas/Forms/Next level/Panel/Padder/Text with an empty string, and Next sits at Canvas/Forms/Next level/Next with its label child reading Next. Under the new code, Game makes Canvas and calls Forms, Hud and Overlays in turn. Forms makes Forms first and then the three forms in the same order, so every one of those paths and values comes out the same.

The HUD case works the same way. The Time value still sits under the Time text, at HUD/Text Elements/Time/Value, because the Hud builder keeps the Text("Value", Text("Time", elements, "Time").transform) nesting. The three Life images named 1 to 3 still follow the Lives Value text.

Component order within each object also stays put. The HUD object still receives IngameUI and then AnimationEvents after its text children. The Popup still gets Image before the Popup component and its one-container-per-Popups-value array. The ScoreTemplate still gets TextMeshProUGUI and then StickToWorldPos. Listener wiring is unchanged as well: every button gets the same engine or ingameUI method, now reached through the engine parameter instead of the Game local. The engine passed in is the same component Game created under Engine, so CloseMenu, Restart, BackToMenu, FBShare, NextLevel and OpenMenu bind to the same instance.

The comments travel with the code they describe and stay accurate. The RENTEVAN Share note remains in Forms. The Time nesting note and the AnimationEvents ordering note remain in Hud. The per-Popups-value note remains in Overlays. Game gains a short comment saying the three parts are built in that order, so the Canvas children keep their order. I name the overlay builder Overlays rather than Popup so it does not read like the Popup component it adds. The file already has a method named after its component for Sound, Camera and Target, but here the builder makes two unrelated objects, so a distinct name is clearer. No signature another file uses changes: Register and the scene names are untouched, so the host's Scenes.Register call behaves as before.

To check the change, a test should load Main and each level 0 to 3 in both editions and compare the printed hierarchy against the current builder. It should pin the Canvas child order, the inactive state of the three forms, the absence of a Panel under Menu, and the Panel/Padder/Text path under End game and Next level. It should also check that clicking Pause, Skip and Next still reaches OpenMenu, IngameUI.Skip and NextLevel. Finally, it should confirm that AnimationEvents still finds Text Elements/Score/Value when it wakes, since that is the ordering the Hud builder must keep.

@@ -119,6 +119,16 @@
         if (name != "Pre-load") screen.AddComponent<MenuObject>();
         if (back) Button("Back", screen.transform, () => menu.GoTo(MenuScenes.Main));
         return screen.transform;
+    }
+
+    static Transform Form(string name, Transform forms, bool panel)
+    {
+        // The in-game counterpart of Screen: every form starts hidden. End game and Next level
+        // carry a message at Panel/Padder/Text, made before the caller adds any buttons; the Menu
+        // form has none.
+        Transform form = Make(name, forms, false).transform;
+        if (panel) Text("Text", Make("Padder", Make("Panel", form).transform).transform);
+        return form;
     }
 
     static void Menu()
@@ -265,6 +275,64 @@
         // Each flap is a tagged asset whose Flap opens to 90 on its given axis.
         script.openVal = 90;
         return flap;
+    }
+
+    static void Forms(Transform canvas, Engine engine)
+    {
+        Transform forms = Make("Forms", canvas).transform;
+        Transform menu = Form("Menu", forms, false);
+        Button("Resume", menu, engine.CloseMenu);
+        Button("Restart", menu, engine.Restart);
+        Button("Main menu", menu, engine.BackToMenu);
+        // This Share button lies under a RENTEVAN object, so versioning can hide it in the other
+        // edition; End game's Share has no such parent.
+        Button("Share", Make("RENTEVAN", menu).transform, engine.FBShare);
+
+        Transform endGame = Form("End game", forms, true);
+        Button("Share", endGame, engine.FBShare);
+        Button("Restart", endGame, engine.Restart);
+        Button("Main menu", endGame, engine.BackToMenu);
+
+        Transform nextLevel = Form("Next level", forms, true);
+        Button("Next", nextLevel, engine.NextLevel);
+        Button("Main menu", nextLevel, engine.BackToMenu);
+    }
+
+    static void Hud(Transform canvas, Engine engine)
+    {
+        GameObject hud = Make("HUD", canvas);
+        Transform elements = Make("Text Elements", hud.transform).transform;
+        Text("Value", Make("Score", elements).transform);
+        // Text returns the label, so Time's Value sits under the Time text itself, at Text
+        // Elements/Time/Value.
+        Text("Value", Text("Time", elements, "Time").transform);
+        Transform lives = Make("Lives", elements).transform;
+        Text("Value", lives);
+        // Three life images, named 1 to 3, sit under Lives beside its Value text.
+        for (int life = 1; life <= 3; life++)
+        {
+            Make(life.ToString(), lives).AddComponent<Image>().sprite = new Sprite("Life");
+        }
+        IngameUI ingameUI = hud.AddComponent<IngameUI>();
+        // AnimationEvents looks up Text Elements/Score/Value in Awake, so the HUD's text children
+        // must exist before it is added.
+        hud.AddComponent<AnimationEvents>();
+        // The buttons come after IngameUI, whose Skip is the Skip button's listener.
+        Transform buttons = Make("Buttons", hud.transform).transform;
+        Button("Skip", buttons, ingameUI.Skip);
+        Button("Pause", buttons, engine.OpenMenu);
+    }
+
+    static void Overlays(Transform canvas)
+    {
+        GameObject popup = Make("Popup", canvas);
+        popup.AddComponent<Image>();
+        // Builds one PopupContainer per Popups value, its sprite named after the value.
+        popup.AddComponent<Popup>().popups = Enum.GetValues(typeof(Popups)).Cast<Popups>()
+            .Select(type => new PopupContainer { type = type, sprite = new Sprite(type.ToString()) }).ToArray();
+        GameObject scoreTemplate = Make("ScoreTemplate", canvas);
+        scoreTemplate.AddComponent<TextMeshProUGUI>();
+        scoreTemplate.AddComponent<StickToWorldPos>();
     }
 
     static void Game()
@@ -332,55 +400,11 @@
             }
         }
 
+        // The canvas parts are built in this order, so the Canvas children are Forms, HUD, Popup
+        // and ScoreTemplate, and their buttons bind to the engine made above.
         Transform canvas = Make("Canvas").transform;
-        Transform forms = Make("Forms", canvas).transform;
-        Transform menu = Make("Menu", forms, false).transform;
-        Button("Resume", menu, engine.CloseMenu);
-        Button("Restart", menu, engine.Restart);
-        Button("Main menu", menu, engine.BackToMenu);
-        // This Share button lies under a RENTEVAN object, so versioning can hide it in the other
-        // edition; End game's Share has no such parent.
-        Button("Share", Make("RENTEVAN", menu).transform, engine.FBShare);
-
-        Transform endGame = Make("End game", forms, false).transform;
-        Text("Text", Make("Padder", Make("Panel", endGame).transform).transform);
-        Button("Share", endGame, engine.FBShare);
-        Button("Restart", endGame, engine.Restart);
-        Button("Main menu", endGame, engine.BackToMenu);
-
-        Transform nextLevel = Make("Next level", forms, false).transform;
-        Text("Text", Make("Padder", Make("Panel", nextLevel).transform).transform);
-        Button("Next", nextLevel, engine.NextLevel);
-        Button("Main menu", nextLevel, engine.BackToMenu);
-
-        GameObject hud = Make("HUD", canvas);
-        Transform elements = Make("Text Elements", hud.transform).transform;
-        Text("Value", Make("Score", elements).transform);
-        // Text returns the label, so Time's Value sits under the Time text itself, at Text
-        // Elements/Time/Value.
-        Text("Value", Text("Time", elements, "Time").transform);
-        Transform lives = Make("Lives", elements).transform;
-        Text("Value", lives);
-        // Three life images, named 1 to 3, sit under Lives beside its Value text.
-        for (int life = 1; life <= 3; life++)
-        {
-            Make(life.ToString(), lives).AddComponent<Image>().sprite = new Sprite("Life");
-        }
-        IngameUI ingameUI = hud.AddComponent<IngameUI>();
-        // AnimationEvents looks up Text Elements/Score/Value in Awake, so the HUD's text children
-        // must exist before it is added.
-        hud.AddComponent<AnimationEvents>();
-        Transform buttons = Make("Buttons", hud.transform).transform;
-        Button("Skip", buttons, ingameUI.Skip);
-        Button("Pause", buttons, engine.OpenMenu);
-
-        GameObject popup = Make("Popup", canvas);
-        popup.AddComponent<Image>();
-        // Builds one PopupContainer per Popups value, its sprite named after the value.
-        popup.AddComponent<Popup>().popups = Enum.GetValues(typeof(Popups)).Cast<Popups>()
-            .Select(type => new PopupContainer { type = type, sprite = new Sprite(type.ToString()) }).ToArray();
-        GameObject scoreTemplate = Make("ScoreTemplate", canvas);
-        scoreTemplate.AddComponent<TextMeshProUGUI>();
-        scoreTemplate.AddComponent<StickToWorldPos>();
+        Forms(canvas, engine);
+        Hud(canvas, engine);
+        Overlays(canvas);
     }
 }
